The button's pressed picture does not follow the press properly. Hold the mouse on it and drag off, and it still looks pressed, although releasing there does nothing. If something else takes the mouse during the press, the button can stay pressed afterwards. It also looks pressed all the time its Click handlers run, for instance behind a dialog they open.

The pressed picture should show only while a press is in progress and the pointer is over the button, and the normal picture should be back before Click handlers run. When Click is raised must not change.

The control has two pictures and swaps them in exactly two spots. pictureBox1_MouseDown assigns Pressed, and pictureBox1_MouseUp assigns NotPressed. Everything between those two events is ignored, so the picture really says "a button went down here and no MouseUp has arrived yet". What a user reads from it is different: "if I let go now, this will click". The two meanings agree for a quick, clean click and drift apart in three situations.

The first is dragging off. Windows Forms captures the mouse for the picture box on a press, so it keeps receiving mouse messages when the pointer leaves it. Releasing outside raises MouseUp but no Click, which is the usual way to back out of a press. Take the default size of 140 by 60: press at (70, 30), move to (200, 30), hold. Today nothing listens to the move, so Pressed stays up until the release even though that release will do nothing. With the new handler, the client rectangle does not contain (200, 30), so NotPressed is shown. Moving back to (100, 30) while still holding shows Pressed again, which is right, because a release there does click.

The second is losing the capture. If another window takes the mouse mid-press, for example because a message box appears or the user switches away, the release may never reach the picture box. The only line that restores the normal picture sits in the MouseUp handler, so the button is left looking pressed until somebody presses and releases it again. Windows Forms reports this through MouseCaptureChanged, so that event has to end the press as well. It also fires after an ordinary release, when the framework gives up the capture; by then the normal picture is already in place and the handler has nothing visible to do.

The third is the order of events. Windows Forms raises Click before MouseUp for the same release. pictureBox1_Click calls OnClick straight away, so every subscriber runs while Pressed is still assigned. If a handler opens a modal dialog, the button sits behind it looking held down until the dialog closes. I therefore end the press before calling OnClick. Assigning an image only invalidates the picture box, and a handler that works synchronously would hold back the repaint, so I also call Update on it there. The later MouseUp then finds the press already over.

To tie this together I need one piece of state, a pressing flag. A move alone is not enough to go on: the pointer crossing the button without a press must not light it up, and after the capture is lost a further move must not bring the pressed picture back. I could test e.Button in the move handler instead, but that would still report a held button after the capture is gone, and it would blur when the press ended. The flag belongs to the instance, not to the class like the two images, because each button has its own press.

MouseEnter and MouseLeave look like a simpler pair for the drag case, but they are awkward while a control holds the capture: leaving is not reliably reported until the capture is released, which is just the period I care about. Checking the move position against the client rectangle is direct. Moves come in quickly, though, and assigning Image each time would invalidate the picture box over and over, so the assignment goes through a small method that does nothing when the wanted picture is already there.

I leave the choice of mouse button alone. The present MouseDown handler does not look at which button is pressed, and pictureBox1_Click forwards whatever the picture box raises. Restricting either to the left button could change what existing subscribers receive, and it is a separate question from when the picture is restored. The OnClick call keeps its argument and still happens once per Click of the picture box. The one thing a subscriber could notice is that the button already looks normal when its handler starts.

The boundary deserves care. Rectangle.Contains takes in the left and top edges and leaves out the right and bottom ones, so at the default size (139, 59) counts as on the button and (140, 30) does not. That matches the pixels the picture box actually covers. The size is read at the time of each move, so a button that has been resized or scaled needs nothing extra.

A test should host the control on a form and drive the picture box with mouse messages. It should pin down that a press shows the pressed picture, that moving out and back swaps it each way, and that a move without a press changes nothing. It should also check that losing the capture restores the normal picture, with later moves not undoing that, and that a Click subscriber finds the normal picture already assigned. A release outside should still raise no Click. The opening comment describes the picture as changing back on release only, so it has to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Image button that shows a pressed picture while the mouse is held on it, restores the normal
- * picture on release, and passes clicks on the picture through as this control's own Click.
+ * Image button that shows a pressed picture while a press is in progress and the pointer is over
+ * it. The normal picture returns when the pointer is dragged off, when the mouse is released or its
+ * capture is lost, and before a click on the picture is passed through as this control's own Click.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// </summary>
         static Image NotPressed;
         static Image Pressed;
+        /// <summary>
+        /// True from a mouse press on the picture until the click, the release or the loss of the
+        /// mouse capture that ends it.
+        /// </summary>
+        private bool pressing = false;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -44,7 +50,9 @@
             this.pictureBox1.Size = new System.Drawing.Size(140, 60);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // CheckButton
@@ -67,16 +75,52 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pictureBox1.Image = Pressed;
+            pressing = true;
+            ShowPressed(true);
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The picture box holds the mouse capture during a press, so moves outside it arrive
+            // here too.
+            if (pressing)
+            {
+                ShowPressed(this.pictureBox1.ClientRectangle.Contains(e.Location));
+            }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pictureBox1.Image = NotPressed;            
+            EndPress();
+        }
+
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse during a press, and then MouseUp may never come.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            pressing = false;
+            ShowPressed(false);
+        }
+
+        private void ShowPressed(bool down)
+        {
+            // Moves arrive in quick succession, so assign the picture only when it changes.
+            Image picture = down ? Pressed : NotPressed;
+            if (this.pictureBox1.Image != picture)
+            {
+                this.pictureBox1.Image = picture;
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, so restore and repaint the picture before handlers run.
+            EndPress();
+            this.pictureBox1.Update();
             // Raising OnClick lets subscribers to this control's Click see clicks on the picture
             // box that covers it.
             this.OnClick(e);
